Battle logs say too little to explain a finished battle. At the end, nothing in them records which side lost, after how long, for what reason, or whether the result goes to reward, practice exit or server verification. The state both sides start with, each ship loss and the applied reward go unlogged too, including the recorded kill reason when a cheater or error flag arrives. Please make the battle log tell that story from start to reward, so a disputed or odd result can be followed from the log alone. Gameplay, rewards, requests and existing log messages must stay as they are.

A battle here is a chain of decisions: ships are placed and started, ships are lost, a losing side is chosen, the result goes down one of several paths, and a reward is applied. The values that drive each step sit in private fields and locals, and at the points I am looking at they are used and then forgotten. The Log helper exists and simply forwards to DebugWrapper.Log, so the means are there; what is missing is content at the moments that matter.

The clearest gap is in GameOver. It stores the losing side, computes result as losingSide == EnemySide and sends a BattleEndedEvent with the duration, counts and level difference. None of that is written to the log there. Take a Classic battle in slot 2 where losingSide is FriendSide, lostShips is 1, destroyedShips is 2, OriginalEnemyCount is 3, BattleDuration is 42.37 and DamageMultiplier is 1. Today result becomes false, the event goes out, and the log gains nothing from these lines. Afterwards it reads "GameOver_Result: player side lost, type Classic, slot 2, after 42.4s, damage x1.00", given a point as decimal separator, followed by a second entry with the kill reason, the counts passed in and the state of both sides.

The next question is where the result goes. The first branch joins three conditions with an or: a Mission battle, UseLocalEnemies, or fakeStatistics. All three end in the same zero-gain BattleRewardEvent, so when a player gets nothing, the cause cannot be told from the outcome. I log each of the three flags on its own. This also covers a less obvious case: Practice is only tested after that first condition, so a practice battle with UseLocalEnemies set takes the reward path instead of ExitPractice. The battle type in the result entry together with the flags makes that readable.

I put these messages inside the branches rather than computing a description of the chosen path ahead of the chain. A description up front would have to repeat the conditions, and the two copies could drift apart until the log claimed a path the code did not take. Inside a branch the message is true by construction. It also comes before the event or request is sent, which matters because the reward handler may well run synchronously inside EventManager.Send; logging afterwards could then put the reward ahead of the reason for it.

For the two verification branches I log the slot that goes into the request and the length of the replay. The slot is worth having because the request uses _shipyard.CurrentActiveSlot while the result entry prints BattleSlot; if those ever differ, the log shows it. The replay itself stays out, since it is probably long and is already being sent. The length uses a null-conditional with a fallback of 0, so logging cannot throw where the request would otherwise have gone out, at the price of not distinguishing a null replay from an empty one.

At the start of the battle, the end of InitBattle has everything in hand: the summed start values have just gone to the recorder, and both gunned-ship counters are filled. I log the type, slot, both main blueprint ids, the level difference and the side state, and in a second entry the dps, speed, mass and hp pairs. Those are the same figures the recorder receives, so a replay and a log can be matched without extra calculation.

A side that starts with no gunned ships deserves its own message. GunsDestroyed should end the battle only when a counter drops to exactly zero, so a counter that begins at zero can never reach it by counting down. That is a legal state and I do not want to change it here, but it explains a battle that drags on. With player ships carrying no guns and two gunned enemy ships, the start now adds a BattleStart_NoGuns entry for the player side only. Both sides are checked separately, so two unarmed sides give two entries.

Ship losses are logged right after the ship leaves _enemies and _allies, so the live counts already reflect the loss. Suppose the enemy starts with three gunned ships, the player has one, and the support at index 2 dies at 12 seconds while the battle runs. The present lines remove it and refresh targets in silence. The new entry reads "ShipDestroyed: enemy support #2, after 12.0s, battle over False; player 1/1 ships, 1 gunned; enemy 2/3 ships, 3 gunned". The gunned figure staying at 3 is deliberate: these lines do not touch the counter, and a mismatch between it and the live ships is precisely what a reader should be able to spot. The index comes from the starting roster, because the live list has already dropped the ship.

The side state appears in three places, so it gets one small formatter, and side ids get a label. An id that is neither side is printed as its number instead of being passed off as the enemy, which keeps a wrong value visible.

On the reward side I log just before SetStats, once the gains have been chosen. The entry holds both the applied soft currency and experience and the values from the event, since with fakeBattleResults on they can differ. When Cheater or Error is set, a second entry gives the text that is shown next to _killingBlowName, which the popup presumably no longer displays. I leave the opponent's name out of all entries, because it is probably a player's nickname and adds nothing to the diagnosis.

Everything goes through the existing Log rather than Debug.Log directly, so whatever DebugWrapper does with messages applies here as well. The volume is small: a few entries per battle plus one per lost ship, nothing per frame. The new messages only read values, and the events, requests and stats around them keep their order. Ship, BattleUI and the result popups depend on the side constants, BattleInitialized and the public methods, none of which change.

A test, if DebugWrapper can be observed from one, should pin the label for the losing side in both directions, the three separate flags on the zero-gain path, and the loss entry showing counts after removal. It should also check that a battle with both sides armed gives no BattleStart_NoGuns entry. Exact wording matters less than those facts, so I would match on the message prefix and the values.

@@ -108,6 +108,32 @@
     private Popup _forfeitPopup;
     private bool _battleInitialized;
 
+    /// <summary>
+    /// Label for a side id in battle logs; an unknown id is printed as its number.
+    /// </summary>
+    private static string SideLabel(int side)
+    {
+        switch (side)
+        {
+            case FriendSide:
+                return "player";
+            case EnemySide:
+                return "enemy";
+            default:
+                return side.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Live and starting ship counts of both sides for battle logs, with the gunned-ship counters
+    /// as they stand, even when they disagree with the live ships.
+    /// </summary>
+    private string DescribeSides()
+    {
+        return $"player {_allies.Count}/{_alliesStartup.Count} ships, {_gunnedPlayerShips} gunned; " +
+               $"enemy {_enemies.Count}/{_enemiesStartup.Count} ships, {_gunnedEnemyShips} gunned";
+    }
+
     private static void Log(string message)
     {
         DebugWrapper.Log(message);
@@ -296,6 +322,18 @@
         _recorder.SetStartValues(alliesSV.Dps, enemiesSV.Dps, alliesSV.Speed, enemiesSV.Speed,
             alliesSV.Mass, enemiesSV.Mass, alliesSV.Hp, enemiesSV.Hp, totalSquares);
         
+        Log($"BattleStart: type {BattleType}, slot {BattleSlot}, " +
+            $"ships {main.BlueprintId} vs {enemy.BlueprintId}, level diff {_levelDiff}; {DescribeSides()}");
+        Log($"BattleStart_Values: dps {alliesSV.Dps}/{enemiesSV.Dps}, speed {alliesSV.Speed}/{enemiesSV.Speed}, " +
+            $"mass {alliesSV.Mass}/{enemiesSV.Mass}, hp {alliesSV.Hp}/{enemiesSV.Hp}");
+
+        // GunsDestroyed ends the battle only when a counter drops to zero, so a side that starts at
+        // zero cannot lose that way.
+        if (_gunnedPlayerShips == 0)
+            Log($"BattleStart_NoGuns: {SideLabel(FriendSide)} side has no gunned ships");
+        if (_gunnedEnemyShips == 0)
+            Log($"BattleStart_NoGuns: {SideLabel(EnemySide)} side has no gunned ships");
+
         // _battleInitialized enables the forfeit dialog; GameOver clears it again.
         BattleInitialized?.Invoke();
         _battleInitialized = true;
@@ -393,6 +431,12 @@
 
         // True means the player won, because the enemy side lost.
         bool result = losingSide == EnemySide;
+
+        Log($"GameOver_Result: {SideLabel(losingSide)} side lost, type {BattleType}, slot {BattleSlot}, " +
+            $"after {BattleDuration:F1}s, damage x{DamageMultiplier:F2}");
+        Log($"GameOver_Cause: reason '{_killingBlowName}', tip category {_killingModuleCategory}, " +
+            $"reason locked {_destructionReasonLocked}, lost {lostShips}, " +
+            $"destroyed {destroyedShips} of {OriginalEnemyCount}; {DescribeSides()}");
 
         EventManager.Send(new BattleEndedEvent(result, BattleType, BattleDuration,
             OriginalEnemyCount, _levelDiff, 
@@ -416,6 +460,11 @@
         if (BattleType == BattleType.Mission
             || _serverManager.UseLocalEnemies || _firstTimeFlow.fakeStatistics)
         {
+            // Any of the three is enough to skip verification, so each is logged on its own.
+            Log($"GameOver_LocalReward: mission {BattleType == BattleType.Mission}, " +
+                $"local enemies {_serverManager.UseLocalEnemies}, " +
+                $"fake statistics {_firstTimeFlow.fakeStatistics}");
+
             EventManager.Send(new BattleRewardEvent { 
                                         SoftGain = 0, 
                                         ExperienceGain = 0, 
@@ -423,16 +472,19 @@
         }
         else if (BattleType == BattleType.Practice)
         {
+            Log("GameOver_Practice: leaving without a reward");
             ExitPractice();
         }
         else if (BattleType == BattleType.Class)
         {
             int currentSlot = _shipyard.CurrentActiveSlot;
+            Log($"GameOver_VerifyClass: slot {currentSlot}, replay length {replay?.Length ?? 0}");
             _serverManager.Send(new VerifyClassBattleRequest(replay, currentSlot, GetBattleEndContext()));
         }
         else
         {
             int currentSlot = _shipyard.CurrentActiveSlot;
+            Log($"GameOver_Verify: slot {currentSlot}, replay length {replay?.Length ?? 0}");
             _serverManager.Send(new VerifyBattleRequest(replay, currentSlot));
         }
 
@@ -547,6 +599,17 @@
             stats.ExperienceGained = e.ExperienceGain;
             stats.SoftGained = e.SoftGain;
         }
+
+        Log($"BattleReward: type {BattleType}, victory {stats.Victory}, " +
+            $"fake results {flowData.fakeBattleResults}, " +
+            $"soft {stats.SoftGained} (event {e.SoftGain}), " +
+            $"exp {stats.ExperienceGained} (event {e.ExperienceGain}), " +
+            $"rating {stats.OldPlayerRating} -> {stats.NewPlayerRating}, enemy rating {e.EnemyRating}");
+
+        // The stats carry only the overriding text, so the recorded reason is logged beside it.
+        if (e.Cheater || e.Error)
+            Log($"BattleReward_Override: shown as '{killingBlow}', recorded reason '{_killingBlowName}', " +
+                $"cheater {e.Cheater}, error {e.Error}");
 
         NonPersistentSingleton<BattleResultPopup>.Instance.SetStats(stats);
 
@@ -696,6 +759,12 @@
         _enemies.Remove(ship);
         _allies.Remove(ship);
 
+        // The live lists no longer hold the ship, so its index comes from the starting roster.
+        var roster = ship.Side == BattleManager.EnemySide ? _enemiesStartup : _alliesStartup;
+        Log($"ShipDestroyed: {SideLabel(ship.Side)} {(ship.IsSupport ? "support" : "main ship")} " +
+            $"#{roster.IndexOf(ship)}, after {BattleDuration:F1}s, " +
+            $"battle over {_isGameOver}; {DescribeSides()}");
+
         for (int i = 0; i < _enemies.Count; i++)
             _enemies[i].SetEnemies(_allies);
 
